Clicking an hour in the weekly appointment grid leads nowhere. The selection handler reads the cell's value and then drops it, so the screen cannot show which jobs lie behind that cell. All a user gets is the run-together text inside a narrow column. Selecting a day cell should make that hour's appointments available for the view to bind to, with the date and hour they belong to, the full work record, the customer name and the payment state. Cells that stand for no hour, and any rebuild of the week, should leave nothing selected. The grid's own text must stay as it is.

The selection command does all the work of finding a cell's content and then throws the result away. It takes the first added cell, casts its item to a DataGridRow, looks up a property named by the column's SortMemberPath, and stores the result in a local called value. Nothing uses that local afterwards, and displayIndex is never used at all. From the user's side, selecting a cell has no effect beyond the grid's own highlight.

Using that value directly would not help much. For a day cell it is the string from GetAppointments, in which every job in the hour has already been flattened into lines of time, customer, description and payment. The work number, the vehicle and the rest of the record are gone by then, and parsing them back out of display text would be fragile. What a details area needs is the records themselves, so I have to keep them from the moment the week is built.

UpdateWeek holds the right data for a short time. It has results, the work details of the visible week, and splits them into seven local arrays, one per weekday, which are handed to GetAppointments along with an hour. Once the method ends, those arrays are gone. GetAppointments also resolves the invoice and the customer for each job, but only to paste them into the string. So the relation between a cell and its jobs exists while the grid is built and at no other time.

I want one list of resolved appointments for the week, held in a field, from which both the cell text and the selection are answered. Each entry carries the WorkDetail, the customer name and the Paid or Due word. UpdateWeek fills it once from results, and a small lookup by weekday and hour replaces the seven arrays. GetAppointments then only formats what the lookup returns.

The alternative is to keep just the work details and resolve invoice and customer again when a cell is clicked. That is a little less state, but the two answers can drift apart: if an invoice is marked paid after the grid is built, the cell still says Due while the details say Paid. I prefer that a selected hour agrees with the cell the user clicked. Both change together the next time UpdateColumns runs, and the view already calls that method itself.

For the day, I use the column's position in ColumnCollection rather than its DisplayIndex. DisplayIndex follows the order on screen, which changes if columns can be dragged, while the collection keeps Time at 0 and Monday to Sunday at 1 to 7. That is the same scale as _currentDay, so the cell's date is SelectedDate moved by the column position minus _currentDay. With Sunday counted as 7, Monday of the same week comes out six days earlier, as it should. This also makes the reflection lookup unnecessary.

For the hour, I parse the row's Time, which UpdateWeek writes as two digits. The row's position in the collection would be a worse source, because the separator row is an extra item and would shift every index after it. The separator is a WeekDays with its defaults, so its Time is null, the parse fails and no hour is found. It therefore needs no special test of its own.

Take SelectedDate as Wednesday 15 May 2024, with a job on Friday 17 May at 09:30, and a click on the Friday cell of the 09 row. At present the handler finds the Friday property, reads a string holding that job's time, customer, description and payment, and finishes with nothing changed. With the new code the column position is 5 and _currentDay is 3, so the date moves two days to 17 May, the hour parses as 9, and the slot is 17 May 09:00 with one entry holding that WorkDetail.

Now take a click on the 09 cell of the Time column in the same week. Today the handler reads the string 09 and drops it. With the new code the column position is 0, so the slot becomes null and the list becomes empty, even if a Friday hour was selected just before. I think clearing is right here, since leaving Friday's jobs on screen would suggest they belong to the cell now highlighted. An empty day cell is different: it keeps its date and hour and simply has no entries.

The early return for a change that only removes cells stays. Clearing there might seem tidy, but the handler cannot tell from AddedCells alone whether other cells are still selected. The consequence is that deselecting a cell without choosing another leaves the last hour published. Likewise, if several cells are added at once, only the first counts, as it does today.

A rebuild does need explicit clearing. UpdateColumns empties WorkToDos before it works out the new week, and from that point the chosen hour refers to rows that no longer exist. I reset the selection right after that clear. Doing it there covers a new SelectedDate as well as direct calls to UpdateColumns, and it also means the list is an empty collection rather than null from the first run on, which is kinder to a binding.

The cell text must not move by a character. The format stays time, colon, customer, dash, description, dash, payment, then a space and a line break. An hour without jobs still gives an empty string, because concatenating no parts does so. A missing customer still gives an empty name, and a missing invoice still reads as Due, because the comparison with true is kept. Order is also safe: filtering one array by weekday and hour keeps the same sequence as filtering by weekday first and by hour second.

Two comments would become false, the one at the top of the file and the one on WeekDays, since both say the selection relies on reflection. The property names still have to match the SortMemberPath values, presumably because the columns bind through them, so I keep that part and reword the rest. The new properties are read-only from outside, and the view still has to bind to them before a user sees anything; that markup is a separate step.

A test should build a week with known work details and check three things. The cell strings should equal what they are now, including an hour with two jobs. Selecting a day cell should give the right date, hour and records, with a Sunday as SelectedDate included because that is where the offset is easiest to get wrong. Finally, the Time column, the separator row and a call to UpdateColumns should each leave a null slot and an empty list.

@@ -5,7 +5,8 @@
  * refreshes the work-in-progress list and builds 24 hourly rows of appointment text for the
  * Monday-to-Sunday week. Toggling IsShowAll refreshes only the work-in-progress list. The field
  * _currentDay is shared between these steps as the highlighted column index. Rows are wrapped in
- * DataGridRow objects, and the cell-selection command reads their Item back by reflection.
+ * DataGridRow objects. Selecting a day cell publishes that hour's appointments through
+ * SelectedSlot and SelectedAppointments; rebuilding the week clears both.
  */
 using RenveNia.Controls;
 using QuaraRex.CustomDataGrid;
@@ -54,14 +55,23 @@
             if (e.AddedCells.Count < 1)
                 return;
 
-            var displayIndex = e.AddedCells[0].Column.DisplayIndex;
+            // The position in ColumnCollection is 0 for Time and 1 to 7 for Monday to Sunday, the
+            // same scale as _currentDay.
+            var cell = e.AddedCells[0];
+            var dayColumn = ColumnCollection.IndexOf(cell.Column);
             // Each grid item is a DataGridRow built in UpdateWeek, so the WeekDays record is its
-            // Item; the column's SortMemberPath names the matching WeekDays property, which is
-            // read by reflection.
-            var row = e.AddedCells[0].Item as DataGridRow;
-            var sortMemberPath = e.AddedCells[0].Column.SortMemberPath;
-            var property = row.Item.GetType().GetProperty(sortMemberPath);
-            var value = property.GetValue(row.Item);
+            // Item.
+            var weekDays = (cell.Item as DataGridRow)?.Item as WeekDays;
+
+            // The Time column and the separator row, whose Time is null, stand for no hour.
+            int hour;
+            if (dayColumn < 1 || !int.TryParse(weekDays?.Time as string, out hour))
+            {
+                ShowSlot(null);
+                return;
+            }
+
+            ShowSlot(SelectedDate.Date.AddDays(dayColumn - _currentDay).AddHours(hour));
         }
 
         public ICommand ShowCustomerListCommand { get; set; }
@@ -86,9 +96,23 @@
         /// </summary>
         private int _currentDay;
         private bool _isShowAll;
+        /// <summary>
+        /// Appointments of the week on display, behind both the cell texts and the selection.
+        /// </summary>
+        private SlotAppointment[] _weekAppointments = new SlotAppointment[0];
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Date and hour of the selected day cell, or null when no hour is selected.
+        /// </summary>
+        public DateTime? SelectedSlot { get; private set; }
+
+        /// <summary>
+        /// Appointments in the selected hour, in the order of the cell's lines.
+        /// </summary>
+        public ObservableCollection<SlotAppointment> SelectedAppointments { get; private set; }
+
         public ObservableCollection<object> WorkToDos { get; private set; }
 
         public ObservableCollection<DataGridColumn> WorkInProgressColumnCollection { get; private set; }
@@ -148,6 +172,8 @@
             }
 
             WorkToDos?.Clear();
+            // The selected hour belongs to the rows just dropped.
+            ShowSlot(null);
 
             // DayOfWeek puts Sunday at 0, so 7 is added to move it after Saturday: Wednesday gives
             // 3, Sunday gives 7, matching the column order below.
@@ -253,14 +279,9 @@
             var results = DatabaseInterface.DatabaseFactory.Model<WorkDetails>().Data
                 .Where(x => DateTime.Compare(x.WorkDateTime, firstDateTime) >= 0 && DateTime.Compare(x.WorkDateTime, firstDateTime.AddDays(7)) < 0).ToArray();
 
-            // Splitting the results by weekday lets each hour row search only one day's work.
-            var monday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Monday).ToArray();
-            var tuesday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Tuesday).ToArray();
-            var wednesday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Wednesday).ToArray();
-            var thursday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Thursday).ToArray();
-            var friday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Friday).ToArray();
-            var saturday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Saturday).ToArray();
-            var sunday = results.Where(x => x.WorkDateTime.DayOfWeek == DayOfWeek.Sunday).ToArray();
+            // Customer and payment are resolved once here and kept, so a selected hour always
+            // agrees with the text of its cell.
+            _weekAppointments = results.Select(x => CreateAppointment(x)).ToArray();
 
             ObservableCollection<object> oData = new ObservableCollection<object>();
             // One row per hour from 0 to 23; Time shows the hour as two digits, so 9 becomes 09.
@@ -270,13 +291,13 @@
                 item.Item = new WeekDays()
                 {
                     Time = $"{row:00}",
-                    Monday = GetAppointments(monday, row),
-                    Tuesday = GetAppointments(tuesday, row),
-                    Wednesday = GetAppointments(wednesday, row),
-                    Thursday = GetAppointments(thursday, row),
-                    Friday = GetAppointments(friday, row),
-                    Saturday = GetAppointments(saturday, row),
-                    Sunday = GetAppointments(sunday, row)
+                    Monday = GetAppointments(DayOfWeek.Monday, row),
+                    Tuesday = GetAppointments(DayOfWeek.Tuesday, row),
+                    Wednesday = GetAppointments(DayOfWeek.Wednesday, row),
+                    Thursday = GetAppointments(DayOfWeek.Thursday, row),
+                    Friday = GetAppointments(DayOfWeek.Friday, row),
+                    Saturday = GetAppointments(DayOfWeek.Saturday, row),
+                    Sunday = GetAppointments(DayOfWeek.Sunday, row)
                 };
 
                 // NaN lets each row grow to fit multi-line appointment text.
@@ -312,33 +333,60 @@
         /// Builds one cell's text: each work detail in that hour becomes a line like "09:30: name -
         /// description - Due" ending in CRLF, and an empty string is returned when there are none.
         /// </summary>
-        private string GetAppointments(WorkDetail[] workDetails, int hour)
-        {
-            string sData = string.Empty;
-            var result = workDetails.Where(x => x.WorkDateTime.Hour == hour).ToArray();
-            if (result.Length != 0)
-            {
-                foreach (var work in result)
-                {
-                    // The invoice is matched on vehicle, customer and work number; anything other
-                    // than InvoicePaid == true, including a missing invoice, shows as Due.
-                    var payment = DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data.Where(x => x.VehicleID == work.VehicleID
-                                                                                                && x.CustomerID == work.CustomerID
-                                                                                                && x.WorkNumber == work.WorkNumber).FirstOrDefault();
-                    var paid = (payment?.InvoicePaid == true) ? "Paid" : "Due";
-                    // A missing customer gives null, which the concatenation turns into an empty
-                    // name.
-                    var customer = DatabaseInterface.DatabaseFactory.Model<CustomerDetails>().Data.Where(x => x.ID == work.CustomerID).FirstOrDefault()?.ContactName;
-                    sData += work.WorkDateTime.ToShortTimeString() + ": " + customer + " - " + work.Description + " - " + paid + " \r\n";
-                }
-            }
-            return sData;
+        private string GetAppointments(DayOfWeek day, int hour)
+        {
+            // A missing customer name is null, which the concatenation turns into an empty name.
+            return string.Concat(FindAppointments(day, hour).Select(x =>
+                x.Work.WorkDateTime.ToShortTimeString() + ": " + x.CustomerName + " - " + x.Work.Description + " - " + x.Payment + " \r\n"));
+        }
+
+        private SlotAppointment[] FindAppointments(DayOfWeek day, int hour)
+        {
+            return _weekAppointments
+                .Where(x => x.Work.WorkDateTime.DayOfWeek == day && x.Work.WorkDateTime.Hour == hour).ToArray();
+        }
+
+        private SlotAppointment CreateAppointment(WorkDetail work)
+        {
+            // The invoice is matched on vehicle, customer and work number; anything other
+            // than InvoicePaid == true, including a missing invoice, shows as Due.
+            var payment = DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data.Where(x => x.VehicleID == work.VehicleID
+                                                                                        && x.CustomerID == work.CustomerID
+                                                                                        && x.WorkNumber == work.WorkNumber).FirstOrDefault();
+            return new SlotAppointment()
+            {
+                Work = work,
+                CustomerName = DatabaseInterface.DatabaseFactory.Model<CustomerDetails>().Data.Where(x => x.ID == work.CustomerID).FirstOrDefault()?.ContactName,
+                Payment = (payment?.InvoicePaid == true) ? "Paid" : "Due"
+            };
+        }
+
+        /// <summary>
+        /// Publishes the given hour and its appointments; null leaves nothing selected.
+        /// </summary>
+        private void ShowSlot(DateTime? slot)
+        {
+            SelectedSlot = slot;
+            SelectedAppointments = new ObservableCollection<SlotAppointment>(
+                slot.HasValue ? FindAppointments(slot.Value.DayOfWeek, slot.Value.Hour) : new SlotAppointment[0]);
+            NotifyPropertyChanged("SelectedSlot");
+            NotifyPropertyChanged("SelectedAppointments");
         }
     }
 
     /// <summary>
-    /// Record behind each grid row; its property names equal the day columns' SortMemberPath
-    /// values, which the selection command's reflection lookup needs. The separator row uses the
+    /// One work detail of the displayed week with its customer name and "Paid" or "Due".
+    /// </summary>
+    public class SlotAppointment
+    {
+        public WorkDetail Work { get; set; }
+        public string CustomerName { get; set; }
+        public string Payment { get; set; }
+    }
+
+    /// <summary>
+    /// Record behind each grid row; its property names equal the columns' SortMemberPath values,
+    /// and the selection command reads the hour from Time. The separator row uses the
     /// defaults, so its day cells hold 1 to 7 and Time stays null.
     /// </summary>
     public class WeekDays
